The optimization's property grid lets the minimum and maximum replication counts contradict each other. Each setter checks only its own fixed bounds. A user can enter a minimum of 10 while the maximum is 6, or a maximum of 5 while the minimum is 8, and the inverted range is stored as it stands. That leaves the varying-replication settings in a state no run can honour. When one bound is moved past the other, the other should follow it so the range stays ordered. Both moves should happen as a single undoable step, and undo should restore both original values.

In varying-replication mode the grid shows MinimumReplications and MaximumReplications side by side, and their setters work independently. The minimum setter accepts anything from 2 up to MAXIMUM. The maximum setter accepts anything from 5 up to MAXIMUM. Each one captures its own old value and calls History.DoAction with a do step and an undo step that touch only its own field: NumMinimumReplications or NumMaximumReplications on the Options returned by DataObject. Neither setter reads the other bound.

So nothing stops the stored range from becoming inverted. Take a minimum of 3 and a maximum of 6, and set the minimum to 10. The value passes the 2..MAXIMUM check, and Options ends up with a minimum of 10 and a maximum of 6. Now take a minimum of 8 and set the maximum to 5. It passes the 5..MAXIMUM check, and the result is a minimum of 8 and a maximum of 5. The grid shows both numbers without complaint, and the user gets no hint that the pair makes no sense.

I want the edited bound to win and the other bound to follow it. If the minimum rises above the maximum, the maximum rises to the same value. If the maximum drops below the minimum, the minimum drops to the same value. When the edit keeps the range ordered, the other bound is left alone, so ordinary edits behave exactly as they do now.

I considered two other approaches. One is to reject the out-of-order value. The count setters here drop bad values silently, so the user would type 10 and see the old minimum come back with no explanation. The other is to throw, the way ConfidenceIntervalPercent does for values outside 1 to 100. That would force the user to edit the other field first, in a particular order, to reach a range they clearly intend. Letting the other bound follow is friendlier, and it needs no new localized message text.

The important part is undo. If the setter issued two separate DoAction calls, one for each bound, a single undo would restore only half the change and leave the range inverted again. So both bounds have to be written inside one action. I am adding a private helper on the wrapper that takes the new minimum, the new maximum and the name of the property the user edited. It captures both old values, and it calls History.DoAction once. The do step writes both fields, and the undo step writes both old values back.

Notifications need some care. OnPropertyChanged refreshes the content and publishes a DataAccess_ObjectModified state that carries the changed property name. Today an edit to the minimum publishes exactly one state named MinimumReplications, even when the value does not change. I keep that: the edited property is always announced. The other bound is announced only when its value actually changes. When both are announced, the minimum comes first and the maximum second, in both the do and undo steps. A second small helper issues those one or two calls. Listeners that care about the maximum therefore hear about it whenever it moves, and an ordinary edit publishes exactly the one state it publishes today.

The fixed lower bounds, 2 for the minimum and 5 for the maximum, currently appear as the literals 2 and (3 + 2) inside the setters. I am giving them named private constants next to MAXIMUM, because the reasoning about which bound can follow which depends on them. A maximum edit always carries a value of at least 5. Lowering the minimum to that value therefore never pushes it under its own floor of 2, so the maximum setter can take Math.Min of the stored minimum and the new value without a further check. A minimum edit carries a value of at least 2, and the maximum is raised with Math.Max of the stored maximum and the new value.

The minimum path has one odd case: a stored maximum below 5, which can come from saved data or defaults and not from this setter. If the minimum is raised past such a maximum to, say, 4, the maximum follows to 4. That is lower than the maximum setter would accept from typing. I think that is right. The stored maximum was already below the floor, so this is still an increase, and the goal is an ordered range, not forcing the maximum setter's input rule onto a derived value. A test should show that min 4 against a stored max of 3 gives 4 and 4.

The out-of-range checks keep their behaviour. A minimum below 2, a maximum below 5 and anything above MAXIMUM are still dropped before any action is created, so nothing is recorded and nothing is announced. The examples in the comments stay valid: a maximum of 4 is still dropped and a maximum of 5 is still stored. I am rewriting those comments to use the new constant names and to mention the following behaviour.

Null handling stays as it is. The old setters dereference DataObject to capture the old value, and the new ones dereference it to read the other bound and to capture both old values. With no problem definition cached, they fail in the same place as before. The getters and their read-only flags are untouched, so the rules for when the replication fields can be edited stay as RefreshProperties and the getters set them.

Here are concrete cases for the new behaviour. With min 3 and max 6, setting the minimum to 10 now stores min 10 and max 10 and announces MinimumReplications then MaximumReplications. One undo restores 3 and 6 and announces both again. With min 8 and max 20, setting the maximum to 5 stores min 5 and max 5. With min 3 and max 6, setting the minimum to 4 stores 4 and 6 and announces only MinimumReplications, as the current code does. Setting the maximum to 4 in any state is dropped, as now.

Tests should cover each of these. They should pin that the raising and lowering cases each produce exactly one history entry, that undo after them restores both stored values, and which property names get published and in what order. They should also check that an in-order edit publishes only the edited name, and that rejected values create no history entry. A redo after undo should reproduce the followed value, since the do step captures the computed pair and not the raw input.

Three comments need mending so they stay true. The class header gets a sentence saying the two replication bounds are kept ordered in one undoable step. The OnPropertyChanged summary says it runs after each do and undo step, which is still true, but a range step that moves both bounds now runs it twice, once per bound with the minimum first, and the summary should say so. The comments above the two setters describe the new following rule next to the unchanged lower-bound rule.

Nothing outside this class needs to change. BCOptimization still builds the wrapper with the same constructor, and the editor code still checks the instance type. Every public property name and its declared type stay the same, and so do the PROPERTY_OPT constants that index the descriptors.

@@ -6,7 +6,9 @@
  * window is active and only where the current stop and replication choices allow it. Each change
  * runs OnPropertyChanged, which refreshes the content and publishes an object-modified state,
  * while RefreshProperties recomputes the dependent flags together. Reading DataObject also
- * recounts the included suggested solutions that RunOnlySuggestedSolutions depends on.
+ * recounts the included suggested solutions that RunOnlySuggestedSolutions depends on. The
+ * minimum and maximum replication counts are kept ordered: raising the minimum past the maximum,
+ * or lowering the maximum below the minimum, moves the other bound in the same undoable step.
  */
 using ELDENIA.ADK.UI.BusinessClasses;
 using System;
@@ -52,6 +54,15 @@
         /// </summary>
         private const int MAXIMUM = 1000000;
         /// <summary>
+        /// Lowest value the MinimumReplications setter accepts.
+        /// </summary>
+        private const int MINIMUM_MINREPLICATIONS = 2;
+        /// <summary>
+        /// Lowest value the MaximumReplications setter accepts; it is never below
+        /// MINIMUM_MINREPLICATIONS, so the minimum can always follow a lowered maximum.
+        /// </summary>
+        private const int MINIMUM_MAXREPLICATIONS = 5;
+        /// <summary>
         /// Problem definition whose Options back the visible properties; every DataObject read
         /// replaces it when a registered business object has a matching ID.
         /// </summary>
@@ -160,7 +171,8 @@
         /// Runs after each do and undo step. It refreshes the displayed content, then publishes a
         /// DataAccess_ObjectModified state carrying the modification type and property name through
         /// the state service. A Name change also calls the application's refresh action with this
-        /// wrapper as sender.
+        /// wrapper as sender. A replication range step that moves both bounds runs it once for
+        /// each bound, minimum first.
         /// </summary>
         [Browsable(false)]
         protected override void OnPropertyChanged(PropertyChangedArgs args) 
@@ -234,6 +246,46 @@
                 }
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores a minimum and maximum replication count as one undoable action, so a single undo
+        /// restores both. The edited property is always announced; the other bound is announced
+        /// only when its value actually changes.
+        /// </summary>
+        private void SetReplicationRange(int minVal, int maxVal, string editedProperty)
+        {
+            int oldMin = DataObject.NumMinimumReplications;
+            int oldMax = DataObject.NumMaximumReplications;
+            bool minMoves = (minVal != oldMin) || (editedProperty == PROPERTY_OPT_MINREPLICATIONS);
+            bool maxMoves = (maxVal != oldMax) || (editedProperty == PROPERTY_OPT_MAXREPLICATIONS);
+            ActionHistoryPath root = GetRootPath();
+            History.DoAction(
+                s => {
+                    DataObject.NumMinimumReplications = minVal;
+                    DataObject.NumMaximumReplications = maxVal;
+                    NotifyReplicationRange(minMoves, maxMoves);
+                    return true; },
+                s => {
+                    DataObject.NumMinimumReplications = oldMin;
+                    DataObject.NumMaximumReplications = oldMax;
+                    NotifyReplicationRange(minMoves, maxMoves);
+                    return true; });
+        }
+
+        /// <summary>
+        /// Announces the replication bounds that a range step touched, minimum before maximum.
+        /// </summary>
+        private void NotifyReplicationRange(bool minMoves, bool maxMoves)
+        {
+            if (minMoves)
+            {
+                OnPropertyChanged(new PropertyChangedArgs(PROPERTY_OPT_MINREPLICATIONS));
+            }
+            if (maxMoves)
+            {
+                OnPropertyChanged(new PropertyChangedArgs(PROPERTY_OPT_MAXREPLICATIONS));
             }
         }
 
@@ -653,23 +705,16 @@
             }
             set
             {
-                // A minimum below 2 is ignored.
-                if ((value < 2) || (value > MAXIMUM))
+                // A minimum below MINIMUM_MINREPLICATIONS (2) is ignored.
+                if ((value < MINIMUM_MINREPLICATIONS) || (value > MAXIMUM))
                 {
                     return;
                 }
 
-                int oldVal = DataObject.NumMinimumReplications;
-                ActionHistoryPath root = GetRootPath();
-                History.DoAction(
-                    s => {
-                        DataObject.NumMinimumReplications = value;
-                        OnPropertyChanged(new PropertyChangedArgs(PROPERTY_OPT_MINREPLICATIONS));
-                        return true; },
-                    s => {
-                        DataObject.NumMinimumReplications = oldVal;
-                        OnPropertyChanged(new PropertyChangedArgs(PROPERTY_OPT_MINREPLICATIONS));
-                        return true; });
+                // A minimum above the current maximum pulls the maximum up to the same value in
+                // the same undoable step: min 3, max 6 set to min 10 gives min 10, max 10.
+                int maxVal = Math.Max(DataObject.NumMaximumReplications, value);
+                SetReplicationRange(value, maxVal, PROPERTY_OPT_MINREPLICATIONS);
             }
         }
 
@@ -692,23 +737,17 @@
             }
             set
             {
-                // A maximum below 5 is ignored: 4 is dropped while 5 is stored.
-                if ((value < (3 + 2)) || (value > MAXIMUM))
+                // A maximum below MINIMUM_MAXREPLICATIONS (5) is ignored: 4 is dropped while 5 is
+                // stored.
+                if ((value < MINIMUM_MAXREPLICATIONS) || (value > MAXIMUM))
                 {
                     return;
                 }
 
-                int oldVal = DataObject.NumMaximumReplications;
-                ActionHistoryPath root = GetRootPath();
-                History.DoAction(
-                    s => {
-                        DataObject.NumMaximumReplications = value;
-                        OnPropertyChanged(new PropertyChangedArgs(PROPERTY_OPT_MAXREPLICATIONS));
-                        return true; },
-                    s => {
-                        DataObject.NumMaximumReplications = oldVal;
-                        OnPropertyChanged(new PropertyChangedArgs(PROPERTY_OPT_MAXREPLICATIONS));
-                        return true; });
+                // A maximum below the current minimum pulls the minimum down to the same value in
+                // the same undoable step: min 8, max 20 set to max 5 gives min 5, max 5.
+                int minVal = Math.Min(DataObject.NumMinimumReplications, value);
+                SetReplicationRange(minVal, value, PROPERTY_OPT_MAXREPLICATIONS);
             }
         }
 
